Clearing a Low or High Timer interrupt handler name on TIMER2, or loading saved state that holds no name for it, leaves the model with an empty, whitespace-only or null function name. That is not something an interrupt can be dispatched to, and the sensible default the model started with is lost. A blank handler name should mean the default function name for that interrupt, both when it is set directly and when saved state is loaded. Any non-blank name must be kept exactly as given, and change notifications should still fire only when the stored name really changes.

Each of the four handler properties treats its value as an opaque string. The setter compares the incoming value with the backing field, and if they differ it stores the value and raises the property's notification. Nothing asks whether the value can serve as a function name, so an empty string, a run of spaces or null is accepted as readily as a real identifier.

That matters because these strings are the names of interrupt handler functions. The fields start out as TIMER2L_low_extra_handler, TIMER2L_low_overflow_handler, TIMER2H_high_extra_handler and TIMER2H_high_overflow_handler, so a new model is usable from the start. One cleared text box undoes that. The name most likely ends up in generated firmware source, where a blank one would give a call or definition with no identifier, and the user would meet the mistake as a compiler message far from its cause.

Loading has the same hole. The comment in LoadState says outright that saved values replace the current ones including a null handler name. So a state object that carries null for a handler, whether because it was saved that way or because the member was never filled in, wipes out a good default. Since LoadState assigns through the properties, a rule placed in the setters covers loading too, and no second check is needed there.

The first question is what a blank should mean. One reading is "no handler", but every handler name already sits beside an enable flag, and that flag is the way to say an interrupt is not wanted. A blank name adds no useful meaning to it. Throwing from the setter would be harsh for a property edited in a grid, and it would turn loading an old project with a blank name into a failure. Ignoring the blank and keeping the previous name is gentler, but then clearing the field does nothing, and a load would depend on whatever the model held before. Falling back to the interrupt's own default is predictable in both situations.

To do that I need the default names somewhere other than the field initialisers. I give each one a private constant and initialise the field from it, so the starting value and the fallback cannot drift apart. The literal text stays as it is. It also has to keep matching the names given to the InterruptHandler objects in the constructor, as the existing comment on the fields says, and I leave the constructor alone because its values do not change.

The order of operations is the part that is easy to get wrong. The substitution has to come before the comparison. If I compared the raw value first and substituted afterwards, setting an empty string on a model that already holds the default would count as a change, store the same default again and raise a notification for nothing. With four setters needing the same sequence, I prefer one private method that takes the field by reference together with the value, the default and the property name. Each setter then becomes a single call, and the order is decided once.

Take Low_Timer_Extra_Handler holding "my_tick" and set it to "". Today the field becomes "" and one notification goes out. With the fallback the field becomes "TIMER2L_low_extra_handler", again with one notification, because the stored name really did change. If the property already holds the default and receives "", today it stores "" and notifies; afterwards the default stays and nothing is raised.

Loading follows from that. A fresh model given a state object whose High_Timer_Overflow_Handler is null ends up with null today. Afterwards it still has "TIMER2H_high_overflow_handler", with no notification, since the value never moved. A state object holding "my_overflow" gives "my_overflow" both before and after. The stored format is untouched: I only change how a blank value is interpreted on its way in, so old files load and new ones have the same shape.

I deliberately do not trim or validate non-blank names. " my_tick " stays exactly that, spaces included. Trimming would silently alter names that users have already saved, and checking for a legal C identifier raises the question of what to do with an illegal one, which is a separate decision. The test for blank is string.IsNullOrWhiteSpace, so "   " and a lone tab count as blank along with "" and null.

There is one interface detail I want to check by hand. When the user clears a box that already shows the default, the model does not change and therefore stays silent. The editor probably re-reads the property after writing it and shows the default again, but that depends on the binding. I would rather keep the rule that only a real change notifies than raise an extra event here, because other listeners may treat a notification as a modification of the project.

Two comments stop being true and need to follow the behaviour. The one on Low_Timer_Extra_Handler speaks of null over null raising nothing, which can no longer arise because null is never stored. The one in LoadState promises that a null name replaces the current one. Both should describe the fallback instead. The properties keep their names, types, attributes and virtual modifier, so the concrete TIMER2 class that derives from this base compiles as before, and an override that passes its value on to the base setter gets the fallback as well.

Tests should run all four properties, because a swapped default between the low and high halves, or between extra and overflow, is the likeliest slip. For each one, set a custom name, then "", "   " and null in turn, restoring the custom name between them, and expect that interrupt's own default with exactly one notification carrying that property's name. Then set a blank over the default and expect silence, set " my_tick " and expect it back unchanged, and load a state with null names and expect the four defaults.

@@ -54,18 +54,42 @@
 		public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
 		
 		/// <summary>
+		/// Default handler function names. Each is the initial value of its handler field and the
+		/// name that a blank handler name falls back to.
+		/// </summary>
+		private const string Low_Timer_Extra_Handler_Default = "TIMER2L_low_extra_handler";
+		private const string Low_Timer_Overflow_Handler_Default = "TIMER2L_low_overflow_handler";
+		private const string High_Timer_Extra_Handler_Default = "TIMER2H_high_extra_handler";
+		private const string High_Timer_Overflow_Handler_Default = "TIMER2H_high_overflow_handler";
+
+		/// <summary>
 		/// The handler fields start with the same function names given to the second-level
 		/// InterruptHandler objects in the constructor, so a new model shows those names before any
 		/// state is loaded. The enable flags start false.
 		/// </summary>
 		bool _Low_Timer_Extra_Enable = false;
-		string _Low_Timer_Extra_Handler = "TIMER2L_low_extra_handler";
+		string _Low_Timer_Extra_Handler = Low_Timer_Extra_Handler_Default;
 		bool _Low_Timer_Overflow_Enable = false;
-		string _Low_Timer_Overflow_Handler = "TIMER2L_low_overflow_handler";
+		string _Low_Timer_Overflow_Handler = Low_Timer_Overflow_Handler_Default;
 		bool _High_Timer_Extra_Enable = false;
-		string _High_Timer_Extra_Handler = "TIMER2H_high_extra_handler";
+		string _High_Timer_Extra_Handler = High_Timer_Extra_Handler_Default;
 		bool _High_Timer_Overflow_Enable = false;
-		string _High_Timer_Overflow_Handler = "TIMER2H_high_overflow_handler";
+		string _High_Timer_Overflow_Handler = High_Timer_Overflow_Handler_Default;
+
+		/// <summary>
+		/// Stores a handler name, using the default when the value is null, empty or white space.
+		/// The default is chosen before the comparison, so a blank value set over the default
+		/// raises nothing. Any other name is stored exactly as given.
+		/// </summary>
+		private void SetInterruptHandlerName(ref string handler, string value, string defaultName, string propertyName)
+		{
+			string newName = string.IsNullOrWhiteSpace(value) ? defaultName : value;
+			if (handler != newName)
+			{
+				handler = newName;
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// The attribute strings match the TIMER2L first-level name and the Low Timer Extra
@@ -93,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Strings compare by value, so setting an equal string, or null over null, raises nothing.
+		/// A blank name selects the default function name, because an interrupt is turned off with
+		/// its enable flag and not by clearing its handler. Strings compare by value, so setting an
+		/// equal string raises nothing. The other handler properties behave the same way.
 		/// </summary>
 		[Category("Interrupts|Low Timer Extra")]
 		[DisplayName("Handler")]
@@ -107,11 +133,7 @@
 			}
 			set
 			{
-				if (_Low_Timer_Extra_Handler != value)
-				{
-					_Low_Timer_Extra_Handler = value;
-					RaisePropertyChanged(Low_Timer_Extra_Handler_Name);
-				}
+				SetInterruptHandlerName(ref _Low_Timer_Extra_Handler, value, Low_Timer_Extra_Handler_Default, Low_Timer_Extra_Handler_Name);
 			}
 		}
 
@@ -147,11 +169,7 @@
 			}
 			set
 			{
-				if (_Low_Timer_Overflow_Handler != value)
-				{
-					_Low_Timer_Overflow_Handler = value;
-					RaisePropertyChanged(Low_Timer_Overflow_Handler_Name);
-				}
+				SetInterruptHandlerName(ref _Low_Timer_Overflow_Handler, value, Low_Timer_Overflow_Handler_Default, Low_Timer_Overflow_Handler_Name);
 			}
 		}
 
@@ -191,11 +209,7 @@
 			}
 			set
 			{
-				if (_High_Timer_Extra_Handler != value)
-				{
-					_High_Timer_Extra_Handler = value;
-					RaisePropertyChanged(High_Timer_Extra_Handler_Name);
-				}
+				SetInterruptHandlerName(ref _High_Timer_Extra_Handler, value, High_Timer_Extra_Handler_Default, High_Timer_Extra_Handler_Name);
 			}
 		}
 
@@ -231,11 +245,7 @@
 			}
 			set
 			{
-				if (_High_Timer_Overflow_Handler != value)
-				{
-					_High_Timer_Overflow_Handler = value;
-					RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
-				}
+				SetInterruptHandlerName(ref _High_Timer_Overflow_Handler, value, High_Timer_Overflow_Handler_Default, High_Timer_Overflow_Handler_Name);
 			}
 		}
 		/// <summary>
@@ -273,8 +283,9 @@
 			{
 				return;  // nothing to load
 			}
-			// Saved values replace the current ones through the properties, including a null
-			// handler name, and each actual change raises PropertyChanged.
+			// Saved values replace the current ones through the properties, and each actual change
+			// raises PropertyChanged. A null or blank saved handler name selects the default
+			// function name.
 			Low_Timer_Extra_Enable = stateObject.Low_Timer_Extra_Enable;
 			Low_Timer_Extra_Handler = stateObject.Low_Timer_Extra_Handler;
 			Low_Timer_Overflow_Enable = stateObject.Low_Timer_Overflow_Enable;
